On the current-users screen, the delete button acts on only the first selected row. If an administrator marks several rows and confirms, one login entry is deleted. The others come back when the list reloads, even though the prompt said the selected items would be deleted. Please make delete remove every selected row, and as a unit, so a failure never leaves the selection half deleted. When more than one row is selected, the confirmation should say how many will go. Deleting a single row should keep its present wording and result.

The defect sits in `DeleteData`. It reads `listView1.SelectedItems[0].Tag`, puts that single value into the `user_id` parameter and runs one delete. Nothing looks at the second selected item or any after it, and the comment above the line says so openly. The click handler, however, only asks whether `SelectedItems.Count` is greater than zero, so a selection of any size gets through to a method that handles exactly one.

The wording makes it worse. The prompt says 選択された項目を削除します, which reads naturally as "everything you selected". After OK the handler calls `DeleteData` and then `GetData`, so the administrator sees one name disappear and the rest return with no message. That looks like a failed delete, or like users who have logged straight back in, and neither is what happened.

Take three selected items whose Tags are "u01", "u02" and "u03". Today the parameter value is "u01", the statement removes what matches "u01", and the reload shows "u02" and "u03" again. With the new code the parameter value is an array of all three, the statement matches each of them, and the reload shows none. With only "u02" selected, the present code sends "u02" and the new code sends an array holding just "u02", so the same entry is deleted either way.

Whether several rows can be selected depends on the list view's `MultiSelect` setting. It is on by default in Windows Forms, and I expect this form leaves it that way, though the designer settings still have to be checked. Switching it off would be the other way to make prompt and behaviour agree. I prefer to honour the selection: clearing several leftover logins at once is a reasonable thing to want here, and the handler's count check already accepts more than one row.

The obvious repair is a loop that runs the existing delete once per item. I decide against it because, unless a transaction is already open, each execution commits on its own. If the second of three failed, the first would already be gone, the exception would leave the handler before `GetData`, and the list would still show a row that no longer exists. Wrapping the loop in a transaction would cure that, but it means opening one on the shared `FormMain.GlobalCon`, and I would then have to be sure nothing else has one open there.

A single statement avoids the question. `user_id = any(:user_ids)` with a text array parameter compares the column to each element, and PostgreSQL applies one statement entirely or not at all. The parameter type becomes `NpgsqlDbType.Array | NpgsqlDbType.Text`, which keeps the element type at the text already used for the single value. The comparison per user therefore stays what it is now, and the values are still passed as a parameter instead of being joined into the SQL.

Collecting the ids goes into a small helper, `GetSelectedUserIds`, which walks `SelectedItems` and takes each Tag. The Tag is filled from `reader["user_id"].ToString()` when the list is built, so it is always a string and needs no new handling. `DeleteData` keeps its name and its empty parameter list. An empty selection used to throw at the index; now it yields an empty array, which matches nothing. The handler keeps its count check anyway, because the user should be told to choose a row and not be asked to confirm deleting nothing.

The confirmation needs attention too, since one OK can now remove many logins. In a long list some of the selected rows may be scrolled out of sight, so a count is a cheap safeguard. For one item I keep the present sentence exactly. For three items the prompt becomes 選択された3件の項目を削除します. I considered listing the names, but a large selection would make an unwieldy message box, and the count is enough to reveal a selection that is bigger than intended.

The count in the prompt and the ids sent to the database are both read from the live selection, one before the message box and one after. The box is modal, so the user cannot alter the selection in between, and the handler does not touch the list before deleting. I see no need to carry a copy of the selection across the prompt.

One thing I leave alone is that matching is by `user_id` only. If a user had two entries in `curr_user`, selecting one would delete both, as it does today. The table probably holds one entry per user, and narrowing the match would be a separate decision. Several comments do have to follow the new behaviour: the summary at the top, the note beside the Tag, the warning in `DeleteData`, and the remark in the handler about `SelectedItems[0]`.

A test should load three entries, select two of them, confirm, and check that exactly those two are gone while the third remains both in the table and in the list. A second should delete a single row and pin the unchanged prompt text. A third should answer Cancel with several rows selected and find everything still there. It is also worth checking the prompt for two rows, so that the count stays tied to the selection.

@@ -1,12 +1,14 @@
 /*
  * Lists the rows of curr_user joined with user_main in a details list view and lets the user
- * delete the selected row. On load, GetData fills the list with one item per row: the name as the
+ * delete the selected rows. On load, GetData fills the list with one item per row: the name as the
  * item text, the login computer and login time as sub-items, and user_id in Tag. The delete button
- * asks for OK/Cancel confirmation. DeleteData then removes the row whose user_id matches the
- * selected item's Tag, and GetData reloads the list. Both queries run on the shared
+ * asks for OK/Cancel confirmation, giving the number of items when several are selected.
+ * DeleteData then removes the rows whose user_id matches the Tag of any selected item, all in one
+ * statement, and GetData reloads the list. Both queries run on the shared
  * FormMain.GlobalCon connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Npgsql;
@@ -38,8 +40,8 @@
 
                     li.SubItems.Add(reader["login_computer"].ToString());
                     li.SubItems.Add(reader["login_time"].ToString());
-                    // The user_id is kept in Tag rather than shown, and DeleteData reads it back
-                    // from there to build its delete.
+                    // The user_id is kept in Tag rather than shown, and GetSelectedUserIds reads it
+                    // back from there for DeleteData.
                     li.Tag = reader["user_id"].ToString();
 
                     listView1.Items.Add(li);
@@ -56,19 +58,45 @@
 
         }
 
+        private string[] GetSelectedUserIds()
+        {
+            var user_ids = new List<string>();
+
+            foreach (ListViewItem li in listView1.SelectedItems)
+            {
+                user_ids.Add(li.Tag.ToString());
+            }
+
+            return user_ids.ToArray();
+        }
+
         private void DeleteData()
         {
-            // Only the first selected item is deleted, and this indexing throws if nothing is
-            // selected, so callers must check the selection first.
-            var user_id = listView1.SelectedItems[0].Tag.ToString();
+            // Every selected item is deleted by a single statement, so a failure leaves all of
+            // them in place instead of only some. An empty selection deletes nothing.
+            var user_ids = GetSelectedUserIds();
 
-            var command = new NpgsqlCommand("delete from curr_user where user_id = :user_id", FormMain.GlobalCon);
-            command.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text));
+            var command = new NpgsqlCommand("delete from curr_user where user_id = any(:user_ids)", FormMain.GlobalCon);
+            command.Parameters.Add(new NpgsqlParameter("user_ids", NpgsqlDbType.Array | NpgsqlDbType.Text));
 
-            command.Parameters["user_id"].Value = user_id;
+            command.Parameters["user_ids"].Value = user_ids;
 
 
             command.ExecuteNonQuery();
+        }
+
+        private string GetDeleteMessage()
+        {
+            var count = listView1.SelectedItems.Count;
+
+            // Some of the selected rows may be scrolled out of sight, so the number is given
+            // whenever more than one is about to be deleted.
+            if (count > 1)
+            {
+                return "選択された" + count + "件の項目を削除します";
+            }
+
+            return "選択された項目を削除します";
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -83,14 +111,15 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // This check guards DeleteData, which reads SelectedItems[0].
+            // With nothing selected there is nothing to confirm, so the user is asked to choose
+            // an item instead.
             if (listView1.SelectedItems.Count > 0)
             {
-                var r = MessageBox.Show("選択された項目を削除します","削除",MessageBoxButtons.OKCancel);
+                var r = MessageBox.Show(GetDeleteMessage(),"削除",MessageBoxButtons.OKCancel);
                 if (r == DialogResult.OK)
                 {
                     DeleteData();
-                    // Reloading after the delete removes the deleted row from the view.
+                    // Reloading after the delete removes the deleted rows from the view.
                     GetData();
                 }
             }
